The alarm window handles its own failures poorly. If the drive reports an alarm bit that has no entry in the alarm table, the window probably fails while building the row. If the EtherCAT alarm table fails to load, the error escapes on every refresh, or a half-loaded table is used silently. When the port is offline or the status read fails, the grid keeps showing old rows with no hint that they are out of date. A failed or ineffective "clear alarms" press gives little context. The window should keep working and tell the user plainly what went wrong.

The window rebuilds its grid every 500 ms from `RefreshAlarms`, which in turn calls `GetAlarmRows`. Several failures along that path are either hidden from the user or escape as exceptions on the UI thread. For a monitoring window that runs on a timer, both outcomes are bad. The first leaves stale information on screen with no warning. The second probably puts up an unhandled exception dialog twice a second. I want every failure to produce either a row or a visible line of text, and none to stop the window.

Start with the per-bit lookup. `GetAlarmRows` calls `Project.AlarmInfo.FindAlarmInfo(no, out AlarmInfo info)` and discards the result, then reads `info.Reason` and `info.Solution` unconditionally. The EtherCAT lookup in the same method is used as a condition. That makes it likely that `FindAlarmInfo` also returns whether it found the entry, and that `info` is left empty when it did not. Today, a bit the table does not know about probably ends in a null dereference. That can happen when the firmware is newer than the table. The worst part is that the crash hides the known alarms that were collected alongside it.

The fix is to check the lookup result and still emit a row for the unknown bit. The row keeps the same `E-` code, so the bit is never lost. For bit 4 the code stays "E-005", exactly as today. For an unknown bit 63 the code is "E-064", the reason reads "Unknown alarm (alarm bit 63)" (or the Chinese text), and the solution asks the user to check that firmware and software match. I use the existing `english` flag so the language choice follows the same rule as the rest of the method. The code text is computed once and shared by both branches.

I considered skipping unknown bits entirely. I rejected that, because an alarm window that silently drops an active alarm is worse than one that admits it does not know the text. A row is also what the tests already reason about: the assertion on codes "E-001", "E-003" and "E-042" keeps holding whether or not bit 41 has a table entry.

The EtherCAT table has a subtler flaw. `_servoAlarm` is assigned the new `AllServoAlarm` before `ReadFromXml()` runs. If the read throws, the first refresh propagates the exception, and every later refresh finds a non-null but incompletely loaded table and quietly uses it. My approach is to load into a local, publish it to `_servoAlarm` only after the read completes, and catch a failure into a new static message field. Once a failure is recorded, the load is not retried on every tick. Retrying would mean re-reading the XML twice a second and failing the same way each time. I update the comment on `_servoAlarm` so it says the table is shared only once fully loaded.

The EtherCAT lookup then needs a guard on `_servoAlarm != null`. Its behaviour is otherwise unchanged: a row is still added only when `FindAlarmInfo` finds the current code. I deliberately do not add a row for an EtherCAT code that is missing from the table. Nothing in these lines says which value of `DriverInfo.EtherCatErrCode` means "no alarm", and a permanent bogus row would be worse than the current gap.

A load failure should not be swallowed, though. Instead of inventing a fake alarm row, I report it through a status line at the top of the window. That needs a new `Label`, docked to the top and hidden while empty. Its `ContentAlignment` and `Color` come from System.Drawing, so that import joins the file. The label is added to `Controls` after the grid and the button, so the fill grid, added first, still takes the remaining space.

`RefreshAlarms` gets the most attention. Today it returns silently when offline and silently when `GetDriverStatusInfo` does not return `ErrCode.Success`. In both cases the old rows stay on screen looking current. I keep the behaviour of leaving the last rows in place, because blanking the grid could read as "no alarms". The status line now says why the rows are stale: `Lang.Tr(ErrCode.UnConnect)` when offline, and a "Failed to read alarms:" prefix plus `Lang.Tr(ec)` when the read returns an error. I also wrap the read in a try/catch, because a port that drops mid-read probably throws rather than returning a code, and on the timer that would be an unhandled exception. The catch shows `ex.Message` with the same prefix. After a successful read, the status line is cleared, unless the current model needs the EtherCAT table and its load has failed, in which case that message stays up. The model check keeps the message from lingering after switching to a model that never reads EtherCAT alarms.

`RefreshAlarms` now returns whether the grid was actually rebuilt. The timer and Load lambdas simply ignore the value. `alarmNo` is declared before the try and assigned through `out` inside it. The catch and the error branch both return, so it is definitely assigned when `GetAlarmRows` runs.

`ClearAlarm` changes in two ways. A failed write now shows "Failed to clear alarms:" before the translated error, instead of the bare error text, and the grid is still refreshed afterwards. The existing comment about refreshing whether or not the write succeeded therefore stays true. When the write succeeds and the refresh succeeds but the grid still has rows, the user now gets an information message. It explains that the alarms are still active and their cause must be removed first. Without it, pressing the button against a persisting fault looks like the button does nothing. I use a message box rather than the status line here, because the next tick 500 ms later would clear a status message before anyone read it.

For the two-language texts in instance methods, I add a small static `Localize(zh, en)` that applies the same `Lang.Nation != Lang.N_ZH` rule as `GetAlarmRows`. `ShowStatus` sets the label text and shows or hides the label based on whether the message is empty.

Tests should pin down a few things. An alarm list containing a bit with no table entry must yield a row with the correct `E-` code and no exception. The existing code assertion must keep passing unchanged. An EtherCAT model whose XML cannot be read must make `GetAlarmRows` return the ordinary alarm rows rather than throw, and must not retry the load on the next call. The clear-address constant and its use stay exactly as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using StepDriver.Definition;
 using StepDriver.ModbusComm;
@@ -27,10 +28,16 @@
         internal const ushort ClearAlarmAdd = 0x2004;
 
         /// <summary>
-        /// The EtherCAT alarm table is loaded from XML on first use and then shared by every
-        /// instance.
+        /// The EtherCAT alarm table is loaded from XML on first use and, once it has loaded
+        /// completely, shared by every instance.
         /// </summary>
         private static AllServoAlarm _servoAlarm;
+
+        /// <summary>
+        /// Message of the failure that kept the EtherCAT alarm table from loading, or null while
+        /// no load has failed. A failed load is reported instead of being retried on every tick.
+        /// </summary>
+        private static string _servoAlarmError;
 
         private readonly DataGridView _grid = new DataGridView
         {
@@ -42,6 +49,14 @@
             AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells
         };
         private readonly Timer _timer = new Timer { Interval = 500 };
+        private readonly Label _status = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 24,
+            TextAlign = ContentAlignment.MiddleLeft,
+            ForeColor = Color.Firebrick,
+            Visible = false
+        };
 
         internal static AlarmForm GetInstance()
         {
@@ -65,6 +80,7 @@
             btnClear.Click += (s, e) => ClearAlarm();
             Controls.Add(_grid);
             Controls.Add(btnClear);
+            Controls.Add(_status);
             _timer.Tick += (s, e) => RefreshAlarms();
             Load += (s, e) => { RefreshAlarms(); _timer.Start(); };
             FormClosing += (s, e) => _timer.Stop();
@@ -80,21 +96,43 @@
             var rows = new List<string[]>();
             alarmNo.ForEach(no =>
             {
-                Project.AlarmInfo.FindAlarmInfo(no, out AlarmInfo info);
                 // The code is the bit index plus one, padded to three digits; e.g. bit 4 gives
                 // "E-005".
-                rows.Add(new[] { $"E-{no + 1:D3}", english ? info.Reason_en : info.Reason, english ? info.Solution_en : info.Solution });
+                string code = $"E-{no + 1:D3}";
+                // A bit missing from the alarm table still gets a row, so an active alarm is never
+                // hidden and no text is read from a missing entry.
+                if (!Project.AlarmInfo.FindAlarmInfo(no, out AlarmInfo info))
+                {
+                    rows.Add(new[]
+                    {
+                        code,
+                        english ? $"Unknown alarm (alarm bit {no})" : $"未知报警（报警位 {no}）",
+                        english ? "Check that the drive firmware matches this software version." : "请确认驱动器固件与上位机软件版本是否匹配"
+                    });
+                    return;
+                }
+                rows.Add(new[] { code, english ? info.Reason_en : info.Reason, english ? info.Solution_en : info.Solution });
             });
             if (DriverInfo.Model.IsNeedReadEtherCatAlarm)
             {
-                if (_servoAlarm == null)
-                {
-                    _servoAlarm = new AllServoAlarm();
-                    _servoAlarm.ReadFromXml();
-                }
-                // An EtherCAT row is added only when the lookup finds the current code in the
-                // table.
-                if (_servoAlarm.FindAlarmInfo(DriverInfo.EtherCatErrCode, out ServoAlarmType servo))
+                // The table is published only after it has loaded completely; a failed load is
+                // remembered and reported by the window instead of escaping on every refresh.
+                if (_servoAlarm == null && _servoAlarmError == null)
+                {
+                    try
+                    {
+                        var table = new AllServoAlarm();
+                        table.ReadFromXml();
+                        _servoAlarm = table;
+                    }
+                    catch (Exception ex)
+                    {
+                        _servoAlarmError = ex.Message;
+                    }
+                }
+                // An EtherCAT row is added only when the table is loaded and the lookup finds the
+                // current code in it.
+                if (_servoAlarm != null && _servoAlarm.FindAlarmInfo(DriverInfo.EtherCatErrCode, out ServoAlarmType servo))
                 {
                     rows.Add(english
                         ? new[] { servo.ErrorCode, $"{servo.ErrorDescription_En}: {servo.ErrorReason_En}", servo.ErrorResolvent_En }
@@ -104,15 +142,46 @@
             return rows;
         }
 
-        private void RefreshAlarms()
-        {
-            // While offline, or when the status read fails, the grid keeps its last rows.
-            if (!Project.SerialPortState) return;
-            if (DriverInfo.GetDriverStatusInfo(out _, out List<int> alarmNo, out _) != ErrCode.Success) return;
+        private bool RefreshAlarms()
+        {
+            // While offline, or when the status read fails, the grid keeps its last rows and the
+            // status line says why they are not current.
+            if (!Project.SerialPortState)
+            {
+                ShowStatus(Lang.Tr(ErrCode.UnConnect));
+                return false;
+            }
+            List<int> alarmNo;
+            try
+            {
+                var ec = DriverInfo.GetDriverStatusInfo(out _, out alarmNo, out _);
+                if (ec != ErrCode.Success)
+                {
+                    ShowStatus(Localize("读取报警失败：", "Failed to read alarms: ") + Lang.Tr(ec));
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowStatus(Localize("读取报警失败：", "Failed to read alarms: ") + ex.Message);
+                return false;
+            }
             var rows = GetAlarmRows(alarmNo);
             _grid.Rows.Clear();
             rows.ForEach(r => _grid.Rows.Add(r));
-        }
+            ShowStatus(DriverInfo.Model.IsNeedReadEtherCatAlarm && _servoAlarmError != null
+                ? Localize("EtherCAT报警表加载失败，无法显示EtherCAT报警：", "The EtherCAT alarm table could not be loaded, so EtherCAT alarms are not shown: ") + _servoAlarmError
+                : null);
+            return true;
+        }
+
+        private void ShowStatus(string message)
+        {
+            _status.Text = message ?? string.Empty;
+            _status.Visible = !string.IsNullOrEmpty(message);
+        }
+
+        private static string Localize(string zh, string en) => Lang.Nation != Lang.N_ZH ? en : zh;
 
         private void ClearAlarm()
         {
@@ -124,8 +193,18 @@
             // Writes 1 to the clear address, and the grid is refreshed whether or not the write
             // succeeded.
             var ec = Modbus.WriteSingleRegister(ClearAlarmAdd, 1);
-            if (ec != ErrCode.Success) Utility.ShowErrMsg(Lang.Tr(ec));
-            RefreshAlarms();
+            if (ec != ErrCode.Success)
+            {
+                Utility.ShowErrMsg(Localize("清除报警失败：", "Failed to clear alarms: ") + Lang.Tr(ec));
+                RefreshAlarms();
+                return;
+            }
+            // Alarms whose cause is still present come back at once; say so rather than leaving
+            // the button looking as if it did nothing.
+            if (RefreshAlarms() && _grid.Rows.Count > 0)
+            {
+                Utility.ShowInfoMsg(Localize("报警仍然存在，请先排除报警原因后再清除", "The alarms are still active. Remove their cause, then clear them again."));
+            }
         }
     }
 }
